The level-select screen ignores the device back button, and Escape on desktop. A player who has opened the mode panel, or is looking at a chapter, can only get out through on-screen controls. Pressing back should undo the last step: close the mode panel if it is showing, otherwise go from a chapter to the world map, and from the world map to the landing screen. It must do nothing while the store or upsell window is open on top, or once another scene is already on its way. On-screen buttons should keep working as they do now.

The screen is built as a small stack of views. The world map is at the bottom, a chapter sits on top of it, and picking a level opens the mode panel, from which LevelLoad or LoadOut is loaded. Every step is driven by a click handler. Apart from Awake and Start there is no per-frame hook near the top of the class, and Start only sends the screen:level_select analytics event. Nothing there reads the keyboard, so a back press falls on the floor.

Unity reports the Android back button as KeyCode.Escape, which means one check serves both a phone and a desktop build. I put that check in Update and use GetKeyDown instead of GetKey. GetKeyDown is true for a single frame per press, and that matters here: with GetKey, one held press would close the mode panel on one frame, leave the chapter on the next and head for the landing screen on the one after.

The decision itself goes into OnBackKey, which looks at what is showing. If modeSelectPanel is active in the hierarchy, it is hidden. Otherwise, if worldMap is active, the player leaves through OnGoToLanding. Otherwise a chapter must be open, and BackToWorldMap is called. The order carries meaning, because the mode panel sits on top of a chapter and has to be the first thing to go.

I could keep an explicit history of visited views and pop it instead. That would need every handler that shows or hides something to push and pop correctly, and it would be wrong as soon as some other script hid the mode panel on its own. The active state of the objects is already the truth about what the player sees, so asking them directly cannot drift. I use activeInHierarchy and not activeSelf for the same reason: a panel whose parent is hidden is not something the player can be trying to close.

Reusing BackToWorldMap and OnGoToLanding keeps the key and the on-screen controls on one path, including whatever they save for the next visit. The consequence is that any analytics those methods send will count key presses together with button presses. I accept that; a separate event for the key would be a reporting decision, and it can be added later without touching the navigation.

The windows are the first complication. OnStoreSelect and ShowUpSell both create a window under the Center Anchor and then forget it, since go and upSell are locals. With only the three checks above, pressing back with the store open over a chapter would quietly swap the chapter for the world map behind it. So each window is remembered at the point it is created, in storeWindow and upSellWindow, and the key does nothing while either is open. Two fields are used instead of one because an upsell and the store could both be up, and a single field would lose track of the first.

I considered having the back key destroy the window instead. That is tempting on a phone, but the store may be in the middle of something when the key arrives, and this class only instantiates it. How it shuts down is probably the window's own business, so I leave closing to its own controls. IsWindowOpen tests Unity's bool conversion first, which is false for a reference never assigned and for an object already destroyed, and then activeInHierarchy, which covers a window that merely deactivates itself. If either prefab closes by hiding a child and keeps its root active, the key would stay blocked afterwards; that still has to be checked on both prefabs.

The second complication is the wait in GotoScene. It yields each frame until CanStreamedLevelBeLoaded says yes, and during that time this screen is still alive and Update still runs. A back press on the world map could start a second GotoScene beside the first, and a press after choosing Story could close the mode panel although the level is going to load anyway. Setting leavingScreen at the top of GotoScene closes that gap. StartCoroutine runs the body up to its first yield immediately, so the flag is up before the handler returns. It is never lowered, because the load replaces this scene and the component with it.

Take a player in chapter 2 with the mode panel open who presses Escape three times. Today all three presses do nothing and the mode panel stays up. With the new lines the first press hides the mode panel and leaves chapter 2 showing. The second finds the mode panel inactive and worldMap inactive, so it calls BackToWorldMap. The third finds worldMap active and calls OnGoToLanding, after which leavingScreen is true and a fourth press is ignored.

As a second case, the store is opened from chapter 1 and back is pressed. Today nothing happens, and nothing happens afterwards either, but now for a stated reason: storeWindow is set and active, so OnBackKey returns before it looks at the panels. Once the store object is destroyed, storeWindow reads as false and the next press goes to the world map.

The click paths do not consult leavingScreen. A double tap on a mode can start GotoScene twice today and still can, because blocking clicks is a different behaviour from the one wanted here. The existing handlers also keep their signatures, which matters since the buttons are probably wired to them by method name in the scene. No new inspector field is needed, so existing scenes pick up the key without rewiring.

A test in play mode should pin down the order: mode panel before chapter, chapter before world map, one step per press. It should also confirm that a press with the store or upsell open changes neither the panels nor the scene, that presses work again after the window closes, and that a press while GotoScene is waiting leaves the mode panel showing. One last thing to check by hand is whether a shared script in this scene already listens for Escape, as both would then react to the same press.

@@ -3,7 +3,8 @@
  * sets each level button's status from the squad's progress, and shows chapter locks and upsell
  * buttons for test group C. Picking a level stores it with TelneRenMain.SetNextLevel and opens the
  * mode panel. The chosen mode then loads LevelLoad for Story or LoadOut for Adventure. Every scene
- * change goes through GotoScene, which waits for the scene to be streamable first.
+ * change goes through GotoScene, which waits for the scene to be streamable first. The device back
+ * key (Escape) undoes one step: mode panel, then chapter, then world map to the landing screen.
  */
 using UnityEngine;
 using TelneRen.UI;
@@ -47,6 +48,14 @@
     private TelneRenState state;
     private string selectedLevelName;
 
+    // The store and upsell windows opened from this screen. Closing them is left to the windows,
+    // so they are only remembered here to know whether one still covers the screen.
+    private GameObject storeWindow;
+    private GameObject upSellWindow;
+
+    // Set once a scene change has begun. This screen stays alive while the next scene streams in.
+    private bool leavingScreen = false;
+
     private void Awake()
     {
         state = TelneRenState.Instance;
@@ -70,6 +79,58 @@
     }
 
     private void Start() { GA.API.Design.NewEvent("screen:level_select"); }
+
+    /// <summary>
+    /// Unity reports the Android back button as Escape, so one check covers device and desktop.
+    /// </summary>
+    private void Update()
+    {
+        // GetKeyDown is true for one frame only, so a held key still goes back a single step.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the last navigation step, judged by what is showing. For example, with the mode panel
+    /// open over chapter 2, the first press closes the panel, the second shows the world map and
+    /// the third goes to the landing screen.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // The next scene is already on its way, so there is nothing left to go back to.
+        if (leavingScreen)
+        {
+            return;
+        }
+
+        // Do not change the screen underneath an open window.
+        if (IsWindowOpen(storeWindow) || IsWindowOpen(upSellWindow))
+        {
+            return;
+        }
+
+        // The mode panel lies on top of a chapter, so it has to be checked first.
+        if (modeSelectPanel.activeInHierarchy)
+        {
+            modeSelectPanel.SetActive(false);
+        }
+        else if (worldMap.activeInHierarchy)
+        {
+            OnGoToLanding();
+        }
+        else
+        {
+            BackToWorldMap();
+        }
+    }
+
+    private static bool IsWindowOpen(GameObject window)
+    {
+        // Unity's bool conversion is false for a window that was never opened or is destroyed.
+        return window && window.activeInHierarchy;
+    }
 
     private void SetChapter1Locks(bool active)
     {
@@ -313,6 +374,7 @@
         GA.API.Design.NewEvent("levels:button:store");
         GameObject anchor = GameObject.Find("UI Root (2D)/Camera/Center Anchor");
         GameObject go = NGUITools.AddChild(anchor, storePrefab);
+        storeWindow = go;
         go.name = "Store";
         go.transform.localPosition = new Vector3(0, 0, -200);
     }
@@ -331,6 +393,7 @@
     {
         GameObject anchor = GameObject.Find("UI Root (2D)/Camera/Center Anchor");
         GameObject upSell = NGUITools.AddChild(anchor, upSellPrefab);
+        upSellWindow = upSell;
 
 
         if(chaptersOnSale == null)
@@ -373,10 +436,14 @@
 
     /// <summary>
     /// Waits, with background loading at high priority, until the scene can be loaded. It then
-    /// loads the scene non-additively, which replaces this one.
+    /// loads the scene non-additively, which replaces this one. The back key is ignored from the
+    /// first call on.
     /// </summary>
     private IEnumerator GotoScene(string sceneName)
     {
+        // Runs before the first yield, so it takes effect as soon as the coroutine is started.
+        leavingScreen = true;
+
         Application.backgroundLoadingPriority = ThreadPriority.High;
         while (!Application.CanStreamedLevelBeLoaded(sceneName))
         {
